When one of the timeout helpers that take a cancellation token gives up on a task, because the limit passed or the caller cancelled, the task keeps running but nobody looks at it again. If it then fails, the exception is lost to the caller, who only knows that time ran out and not what was really wrong. Callers of both WithTimeout and both WithTimeoutAction overloads with a token should be able to supply an optional callback that receives such a late failure. Calls that do not supply one must compile and behave exactly as today.

WithTimeoutAction awaits the race between the task and the limit and gets back timedOut. When that is true it either awaits the timeout action or, if the token is cancelled, does nothing more. The comment there already says that on either path the original task is never awaited. That is the right choice for returning promptly, but the helper also drops the only reference it holds to an operation that may still fail.

What gets lost is often the useful part. A slow operation that ends in a timeout frequently has a real cause, and that cause may only arrive as an exception a moment after the limit. Today the exception sits in the abandoned Task until it is collected, and at best it surfaces through TaskScheduler.UnobservedTaskException, far from the call that started the work and with nothing tying the two together.

Take a task that throws InvalidOperationException after 1500 ms, passed to WithTimeout with 1000 and a factory that builds a TimeoutException. Under the present lines the int? overload turns 1000 into a one-second TimeSpan, the caller gets the TimeoutException at about one second, and the InvalidOperationException half a second later reaches nobody. With the new lines the caller gets the same TimeoutException at the same moment, and the handler is given the InvalidOperationException once the task faults.

The cancellation path deserves the same treatment. With a limit of 200 ms, a token cancelled at 50 ms and a task that fails at 300 ms, timedOut is true, the timeout action is skipped and the returned task completes without error. The later failure is even quieter there, since no exception of any kind was raised. I therefore attach the handler as soon as timedOut is known to be true, before the cancellation check, so both ways of giving up are covered by one call.

Attaching it before the timeout action also matters for WithTimeout. Its action is a lambda that throws as soon as it is invoked, so anything placed after the action would never run in precisely the case where most callers want the information. The handler has to be in place before control can leave the method.

I considered having callers keep their own reference and add a continuation themselves. That works, but they would have to repeat it at each call and would also receive faults that the helper has already passed on for tasks that finished in time, unless they tracked which outcome occurred. The helper is the one place that knows the task has been given up on. I also decided against always swallowing late faults: that would silently change what a process listening to UnobservedTaskException sees today. With no handler supplied, nothing is attached and that stays as it is.

The callback goes in as a trailing optional parameter defaulting to null on the four methods that take a token. Putting it after the CancellationToken is slightly unusual, but any other position would break positional calls, and LaunchState.cs already awaits TaskTimeouts.WithTimeoutAction. Such a call still compiles and passes null. The int and int? overloads only convert their limit, so they have to forward the handler or it would vanish without a trace. Binary compatibility is not a concern, because the helpers are probably compiled together with their callers.

The attachment itself is a ContinueWith restricted to OnlyOnFaulted. A task that later succeeds or is cancelled never reaches the handler, which fits, as neither is a failure to report. If the task faults in the small gap between losing the race and the continuation being attached, the continuation is simply scheduled at once, so nothing slips through. I hand over the first inner exception instead of the AggregateException, because that is what awaiting the task would have raised. Reading the Exception property also marks the fault as observed, so a supplied handler replaces the unobserved notification for that task.

I pass TaskScheduler.Default and CancellationToken.None explicitly. The first keeps the handler off whatever scheduler happens to be current, and the second keeps the caller's own cancellation from removing the continuation, which would defeat the cancelled case above. The consequence is that the handler normally runs on a pool thread, possibly after the caller has moved on, and an exception it throws has nowhere to go. The parameter documentation says both things, since a caller touching shared state needs to know.

Tests should use a TaskCompletionSource to control when the task fails. They should pin that the handler gets the very exception instance after a timeout and after a cancellation, that it is still called when the timeout action throws, and that it stays silent when the task finishes in time, or succeeds or is cancelled late. One case through the int? and int overloads each guards the forwarding.

@@ -4,7 +4,9 @@
  * CancellationTokenSource fires. The helper then either awaits the original task, so its result or
  * fault comes through, or takes the timeout path. The int and int? overloads only convert to
  * TimeSpan. WithTimeout turns its exception factory into a throwing timeout action. ObserveFaults
- * separately drains a task array in completion order.
+ * separately drains a task array in completion order. The helpers that take a cancellation token
+ * also accept an optional handler, attached by ReportLateFault, for a task that faults after it
+ * has been given up on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,23 @@
     /// value of zero or less ends up meaning no limit at all.
     /// </summary>
     public static int DefaultTimeout { get; set; } = 1000;
-    public static Task WithTimeout(this Task task, int? millisecondsTimeout, Func<TimeSpan,Exception> exceptionFactory, CancellationToken cancellationToken)
+    /// <param name="lateFaultHandler">Optional; receives the exception if the task faults after the timeout or cancellation.
+    /// It normally runs on a pool thread and should not throw.</param>
+    public static Task WithTimeout(this Task task, int? millisecondsTimeout, Func<TimeSpan,Exception> exceptionFactory, CancellationToken cancellationToken,
+        Action<Exception> lateFaultHandler = null)
     {
         // For example, null with the default 1000 becomes a one-second TimeSpan.
-        return WithTimeout(task, TimeSpan.FromMilliseconds(millisecondsTimeout ?? DefaultTimeout), exceptionFactory, cancellationToken);
-    }
-    public static Task WithTimeout(this Task task, TimeSpan timeout, Func<TimeSpan, Exception> exceptionFactory, CancellationToken cancellationToken)
+        return WithTimeout(task, TimeSpan.FromMilliseconds(millisecondsTimeout ?? DefaultTimeout), exceptionFactory, cancellationToken, lateFaultHandler);
+    }
+    /// <param name="lateFaultHandler">Optional; receives the exception if the task faults after the timeout or cancellation.
+    /// It normally runs on a pool thread and should not throw.</param>
+    public static Task WithTimeout(this Task task, TimeSpan timeout, Func<TimeSpan, Exception> exceptionFactory, CancellationToken cancellationToken,
+        Action<Exception> lateFaultHandler = null)
     {
         // Invoking the lambda throws synchronously, so awaiting timeoutAction() raises the
         // factory's exception, but cancellation skips the action and the returned task then
         // completes without error.
-        return WithTimeoutAction(task, () => throw (exceptionFactory ?? _defaultExceptionFactory)(timeout), timeout, cancellationToken);
+        return WithTimeoutAction(task, () => throw (exceptionFactory ?? _defaultExceptionFactory)(timeout), timeout, cancellationToken, lateFaultHandler);
     }
 
     /// <summary>
@@ -42,9 +50,12 @@
     /// </summary>
     /// <param name="timeoutAction">If the returned task times out, this action will be invoked and awaited.</param>
     /// <param name="cancellationToken">If this token is canceled, the timeoutAction is never invoked.</param>
-    public static Task WithTimeoutAction(this Task task, Func<Task> timeoutAction, int millisecondsTimeout,  CancellationToken cancellationToken)
-    {
-        return WithTimeoutAction(task, timeoutAction,TimeSpan.FromMilliseconds(millisecondsTimeout), cancellationToken);
+    /// <param name="lateFaultHandler">Optional; receives the exception if the task faults after the timeout or cancellation.
+    /// It normally runs on a pool thread and should not throw.</param>
+    public static Task WithTimeoutAction(this Task task, Func<Task> timeoutAction, int millisecondsTimeout,  CancellationToken cancellationToken,
+        Action<Exception> lateFaultHandler = null)
+    {
+        return WithTimeoutAction(task, timeoutAction,TimeSpan.FromMilliseconds(millisecondsTimeout), cancellationToken, lateFaultHandler);
     }
     /// <summary>
     /// Creates a new task that will complete after the specified timeout, avoids leaking timers that continue until timeout,
@@ -52,7 +63,10 @@
     /// </summary>
     /// <param name="timeoutAction">If the returned task times out, this action will be invoked and awaited.</param>
     /// <param name="cancellationToken">If this token is canceled, the timeoutAction is never invoked.</param>
-    public static async Task WithTimeoutAction(this Task task, Func<Task> timeoutAction, TimeSpan timeout, CancellationToken cancellationToken)
+    /// <param name="lateFaultHandler">Optional; receives the exception if the task faults after the timeout or cancellation.
+    /// It normally runs on a pool thread and should not throw.</param>
+    public static async Task WithTimeoutAction(this Task task, Func<Task> timeoutAction, TimeSpan timeout, CancellationToken cancellationToken,
+        Action<Exception> lateFaultHandler = null)
     {
         if (task == null) throw new ArgumentNullException(nameof(task));
         if (timeoutAction == null) throw new ArgumentNullException(nameof(timeoutAction));
@@ -62,6 +76,9 @@
         var timedOut = await WithTimeoutRestartable(task, timeout, cancellationToken).ConfigureAwait(false);
         if (timedOut)
         {
+            // Attached before the action runs, because the action may throw.
+            ReportLateFault(task, lateFaultHandler);
+
             // Separates a real timeout from cancellation; on either path the original task is
             // never awaited.
             if (!cancellationToken.IsCancellationRequested)
@@ -141,6 +158,25 @@
         }
     }
 
+    /// <summary>
+    /// Passes the exception of a task that is no longer awaited to the handler, if there is one and the task faults.
+    /// A task that later succeeds or is canceled is not reported.
+    /// </summary>
+    private static void ReportLateFault(Task task, Action<Exception> lateFaultHandler)
+    {
+        if (lateFaultHandler == null) return;
+
+        // The first inner exception is the one that awaiting the task would have raised; reading
+        // Exception also marks the fault as observed. The caller's token is left out on purpose,
+        // since its cancellation would remove the continuation.
+        _ = task.ContinueWith(
+            (t, state) => ((Action<Exception>)state!)(t.Exception!.InnerException!),
+            lateFaultHandler,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
+    }
+
     /// <returns>True if timed out, false if task completed</returns>
     private static async Task<bool> WithTimeoutRestartable(Task task, TimeSpan timeout)
     {
